The group features of the particle behaviors fail badly when something goes wrong. If a member's copy of the effect cannot be created, switching Apply To Members on stops partway with a null reference. Some members then have copies and others do not, and nothing says which member failed. Switching the option off when the owner's group can no longer be found leaves the owner's own effect hidden for good. A member copy without the hidden flag, or a same-named component of the wrong type, makes cleanup throw. Each such case should leave a clear message naming the behavior and the object involved. The remaining members should still be handled.

When Apply To Members is switched on, PropertyUpdated walks the owner's group and adds a component named by behaviorClassName to every member that lacks one. It casts the result of ComponentHelper.AddComponent straight to KParticleBaseBehavior and calls SetPropertiesToOther on it. If AddComponent comes back null, for instance because the type name cannot be resolved, the next line throws a NullReferenceException. The exception leaves the foreach, so the members after the failing one get nothing. It also skips the lines after the loop, so the owner is never disabled and its effect is never hidden. The group is left half converted, and the only hint is a stack trace that names neither the member nor the behavior.

The off branch has a quieter flaw. It looks up the group and returns at once when the lookup gives null. That return comes before enabled = true and particlePrefab.SetActive(true). Suppose the owner was hidden when the option went on and its group has since gone. Switching the option off then does nothing, and the owner's effect stays hidden with no way back through the inspector. This is the case where recovery matters most, because turning the option off is how the user asks for the effect back.

The cleanup paths, the off branch and OnBehaviorRemoved, also read the hidden flag as (bool)_part.GetProperty("AddedByGroupOwner").value. The base setup registers that property, but several subclasses override BehaviorSetup. Probably not every one of them calls the base version, and any that skips it never registers the flag. Then GetProperty returns null, the line throws, and cleanup stops in the middle of the group. Every member lookup also hard-casts the result of GetComponent(behaviorClassName). A component of that name that is not a particle behavior would raise an InvalidCastException instead of being passed over.

I keep the existing structure and add two small private helpers. GetMemberParticleBehavior does the lookup with an as cast. If a component of that name exists but is not a KParticleBaseBehavior, it logs a warning naming the member and returns null, so every caller treats the member as having no copy. IsAddedByGroupOwner reads the flag. If the property is missing or does not hold a bool, it warns and returns false, which means keep this component. That is the safe answer, because the flag exists only to protect components a member had on its own. Both helpers are private, so subclasses and the ApplyPropertyToMembersIfNecessary callers are unaffected.

In the on branch I cast the new component with as, log an error naming behaviorClassName and the member, and continue. The rest of the group is still converted and the owner is still hidden afterwards. I considered aborting and rolling back the copies already made, but that would throw away good work over one bad member. A missing group on this branch now gets a warning instead of a bare return, because the object claims to own a group and the user just asked for something that cannot happen.

In the off branch I no longer return when the group is missing. Member cleanup moves into an else block, and enabled = true and particlePrefab.SetActive(true) run in both cases. I log the missing group only when enabled is false, that is, when the owner really was hidden and copies on former members may be left behind. An owner that was never applied, and whose group lookup fails, restores an effect that was already showing and says nothing. I do not want a warning every time the property is set to false.

ApplyPropertyToMembersIfNecessary and OnBehaviorRemoved switch to the same helpers. Forwarding a property can no longer throw on a wrongly typed component. Removing the behavior can no longer stop partway because one member's copy lacks the flag. The comment about components a member had on its own stays true, since unflagged components are still kept.

Take an owner with members A and B, where adding the component to A returns null. Today switching the option on throws at A, B gets no copy, and the owner stays enabled and visible. After the change the log reads "…could not add 'KParticleSmokeBehavior' to group member 'A'…", with the subclass and member names filled in. B gets its copy, and the owner is disabled and hidden as intended. Now take an applied owner, with enabled false and the effect inactive, whose group lookup returns null. Switching the option off today leaves both unchanged. After the change enabled is true, the effect is active, and one warning explains that copies on former members could not be removed.

Nothing changes for callers that pass valid data. The success paths still add, flag, disable and restore in the same order. ApplyPropertyToMembersIfNecessary keeps its signature and its early exits. Flagged copies are still destroyed with DestroyObject in one place and Destroy in the other, as before.

A test should cover several cases. An owner whose AddComponent fails for one member should still have the other members converted and end up hidden. Switching off with no group should leave the owner enabled and its effect active. A member copy with no AddedByGroupOwner property should survive both switching off and removing the behavior, without an exception. A same-named component of another type on a member should be skipped when properties are forwarded.

@@ -60,7 +60,11 @@
                     if( gameObject.GetComponent<KBaseBehavior>().IsGroupOwner() && particlePrefab != null)
                     {
                         KObjectGroup _group = KBaseEnviromentManager.GetInstance().groupManager.GroupForOwnerGameObject(gameObject);
-                        if(_group == null){ return ; }
+                        if(_group == null)
+                        {
+                            Debug.LogWarning(behaviorName + ": '" + gameObject.name + "' is marked as a group owner but no group was found, so Apply To Members has nothing to apply to.");
+                            return ;
+                        }
 
                         List<KObject> _objs = _group.groupObjects;
                         foreach(KObject o in _objs)
@@ -70,7 +74,13 @@
                             // same type as the owner's.
                             if(o.gameObject.GetComponent(behaviorClassName) == null)
                             {
-                                KParticleBaseBehavior _part = (KParticleBaseBehavior) ComponentHelper.AddComponent(o.gameObject, behaviorClassName) ;
+                                KParticleBaseBehavior _part = ComponentHelper.AddComponent(o.gameObject, behaviorClassName) as KParticleBaseBehavior ;
+                                if(_part == null)
+                                {
+                                    // Skip this member only, so one failure does not leave the rest of the group unconverted.
+                                    Debug.LogError(behaviorName + ": could not add '" + behaviorClassName + "' to group member '" + o.gameObject.name + "'; that member will show no effect.");
+                                    continue ;
+                                }
                                 _part.SetPropertiesToOther(this);
 								_part.SetProperty("AddedByGroupOwner", true) ; 
                                 _part.attributeMask |= BehaviorAttribute.Unserializable;
@@ -91,16 +101,25 @@
                     if(particlePrefab != null)
                     {
                         KObjectGroup _group = KBaseEnviromentManager.GetInstance().groupManager.GroupForOwnerGameObject(gameObject);
-                        if(_group == null){ return ; }
-
-                        List<KObject> _objs = _group.groupObjects;
-                        foreach(KObject o in _objs)
-                        {
-                            KParticleBaseBehavior _part = (KParticleBaseBehavior) o.gameObject.GetComponent(behaviorClassName);
-							// Components a member had on its own lack the flag and are kept.
-							if( _part!= null && (bool)_part.GetProperty("AddedByGroupOwner").value == true)
+                        if(_group == null)
+                        {
+                            // The owner's effect is still restored below, otherwise it would stay hidden for good.
+                            if(!enabled)
                             {
-                                DestroyObject(_part) ;
+                                Debug.LogWarning(behaviorName + ": no group found for '" + gameObject.name + "'; its own effect is shown again, but copies on former members could not be removed.");
+                            }
+                        }
+                        else
+                        {
+                            List<KObject> _objs = _group.groupObjects;
+                            foreach(KObject o in _objs)
+                            {
+                                KParticleBaseBehavior _part = GetMemberParticleBehavior(o);
+                                // Components a member had on its own lack the flag and are kept.
+                                if( _part!= null && IsAddedByGroupOwner(_part))
+                                {
+                                    DestroyObject(_part) ;
+                                }
                             }
                         }
                         enabled = true; 
@@ -138,13 +157,43 @@
             List<KObject> _objs = _group.groupObjects;
 			foreach(KObject o in _objs)
 			{
-                KParticleBaseBehavior _part = (KParticleBaseBehavior) o.gameObject.GetComponent(behaviorClassName);
+                KParticleBaseBehavior _part = GetMemberParticleBehavior(o);
 				if(_part != null)
 				{
 					_part.SetProperty(propertyName, value); 
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds this behavior's type on a group member. A component of that name that is not a particle
+	/// behavior is reported and treated as missing.
+	/// </summary>
+	private KParticleBaseBehavior GetMemberParticleBehavior(KObject member)
+	{
+		Component _comp = member.gameObject.GetComponent(behaviorClassName);
+		KParticleBaseBehavior _part = _comp as KParticleBaseBehavior ;
+		if(_comp != null && _part == null)
+		{
+			Debug.LogWarning(behaviorName + ": component '" + behaviorClassName + "' on group member '" + member.gameObject.name + "' is not a particle behavior and is left alone.");
+		}
+		return _part ;
+	}
+
+	/// <summary>
+	/// Reads the hidden AddedByGroupOwner flag. A copy without a usable flag is treated as the
+	/// member's own and is kept.
+	/// </summary>
+	private bool IsAddedByGroupOwner(KParticleBaseBehavior part)
+	{
+		var _flag = part.GetProperty("AddedByGroupOwner");
+		if(_flag == null || !(_flag.value is bool))
+		{
+			Debug.LogWarning(behaviorName + ": '" + part.gameObject.name + "' has no usable AddedByGroupOwner flag; its '" + behaviorClassName + "' is kept.");
+			return false ;
+		}
+		return (bool)_flag.value ;
 	}
 
 	public void SetDepthIndex(string s)
@@ -168,8 +217,8 @@
 				List<KObject> _objs = _group.groupObjects;
 				foreach(KObject o in _objs)
 				{
-					KParticleBaseBehavior _part = (KParticleBaseBehavior) o.gameObject.GetComponent(behaviorClassName);
-					if(_part != null && (bool)_part.GetProperty("AddedByGroupOwner").value == true)
+					KParticleBaseBehavior _part = GetMemberParticleBehavior(o);
+					if(_part != null && IsAddedByGroupOwner(_part))
 					{
 						Destroy(_part) ;
 					}
